A drop-off point that is due keeps waiting while its randomly chosen lane is occupied, even when other lanes are clear, so passengers can ride well past their stop. Let a scene opt in to using any clear lane instead. Scenes that don't opt in must behave as now.

When the front entry is due, UpdateManager compares the camera's xMax plus the point's leftX with laneLastX for nextLane, and returns if that value is smaller. Only that one lane is ever consulted. The point waits for the camera to pass whatever stands there, although FindLane could just as well have picked a lane that is already clear.

Take xMax 20, leftX -1.5 and laneLastX values of 25, 10, 30 and 28, with nextLane at 0. The compared value is 18.5, which is below 25, so today the spawn is deferred until xMax reaches 26.5. With the option on, lane 1 passes because 18.5 is not below 10, so nextLane becomes 1 and the remaining checks run in the same frame. If lane 1 held 22 instead, no lane would pass, nextLane would stay 0 and the point would wait as it does now.

Calling FindLane again on each blocked frame would be shorter, but it could land on another occupied lane and waste frames at random. I prefer to try all four lanes once, starting from a random one so the search does not always favour the low numbers. The choice among clear lanes is not perfectly even, since a clear lane after a blocked one is hit more often, but that is good enough here. The search uses the exact complement of the existing comparison, so a lane counts as clear under the same rule, equality included.

The switch has to be stored in nextLane itself, because the placement further on probably reads it too. If a later check still defers the spawn, the new lane is simply tested again next frame. The flag is a public bool that defaults to false, so scenes that leave it alone keep today's waiting and make no extra random draws. A test should pin down the flag being off, one clear lane, and no clear lane.

@@ -21,6 +21,10 @@
 	public float minMeter;                                                                                 
 	public float maxMeter;
 	/// <summary>
+	/// When set, a due point whose lane is occupied moves to a clear lane instead of waiting.
+	/// </summary>
+	public bool switchBlockedLane;
+	/// <summary>
 	/// Parallel to nextDropOffMeters: index i of both lists describes the same pending point, so
 	/// both are always added and removed together.
 	/// </summary>
@@ -52,7 +56,8 @@
 
 			// Each of these early returns defers the spawn to a later frame; the entry stays at
 			// the front of the queue rather than being dropped.
-			if(GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMax + nextDropOffPoints[0].leftX < GameManager.instance.laneLastX[nextLane])
+			float checkX = GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMax + nextDropOffPoints[0].leftX;
+			if(checkX < GameManager.instance.laneLastX[nextLane] && !(switchBlockedLane && SwitchToFreeLane(checkX)))
 			{
 				return;
 			}
@@ -139,6 +144,23 @@
 		return Random.Range(0,4);
 	}
 
+	private bool SwitchToFreeLane(float checkX)
+	{
+		// Starts at a random lane so the search does not always favour the low numbers. Leaves
+		// nextLane alone when every lane is occupied.
+		int firstLane = FindLane();
+		for(int i = 0; i < 4; i++)
+		{
+			int lane = (firstLane + i) % 4;
+			if(checkX >= GameManager.instance.laneLastX[lane])
+			{
+				nextLane = lane;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetLastX()
 	{
 		// Records the right edge of the spawned point so the next spawn in this lane waits until
